Splitting a device action batch off a message always carries the message's protocol action, protocol-adapter action and protocol definitions along, so the same work can be sent twice. Callers need a way to split off the device action alone, with existing calls behaving as now.

Detach builds a new message whose DeviceAction comes from the device action's own Detach, and then assigns ProtocolAction, ProtocolAdapterAction and Protocols straight from the current message. Nothing here clears them on the source, so after a split both messages point at the same three objects. That is harmless when the message holds only a device action. When it holds more, whoever processes both halves probably handles the shared payloads twice, and the only remedy is to null the three properties by hand after every split.

I make it a choice on Detach itself, an optional includeOtherPayloads argument that defaults to true. Changing the default outright would alter what current callers get, and moving the payloads to the detached half would mutate the source in a way the summary does not promise. Leaving them on the source loses nothing, because the source still holds its references. An optional parameter keeps ordinary one-argument calls compiling, though anything that passes Detach as a one-argument delegate would need a lambda, which still has to be checked.

Take a message with a device action, a protocol action P and definitions D. Detach(2) today returns the detached device action together with P and D, and it returns the same afterwards. Detach(2, includeOtherPayloads: false) returns the detached device action with ProtocolAction, ProtocolAdapterAction and Protocols all null, while the source keeps P and D. A message with only a device action gives equivalent results either way. The requirement that DeviceAction be non-null is the same in both modes.

One consequence deserves a line in the documentation. Priority falls through the actions in order, so a detached message without the other actions has only the device action to take a priority from. If that one is null, the detached message has no priority even where the source does. Tests should pin the default sharing by reference, the three nulls with the option off, the untouched payloads on the source, and that priority case.

@@ -1,7 +1,7 @@
 /*
  * Envelope for work sent to the transaction engine: a device, protocol or protocol-adapter action,
  * or protocol definitions. Priority and RequestIds are taken from whichever action is present, in
- * that order. Detach splits a device action batch.
+ * that order. Detach splits a device action batch, with or without the other payloads.
  */
 using System.Collections.Generic;
 using Dratavo.IoT.Common.ProcessingPriorities;
@@ -50,17 +50,21 @@
         }
 
         /// <summary>
-        /// Requires DeviceAction to be non-null. The other payloads are shared by reference with
-        /// this message, not copied.
+        /// Requires DeviceAction to be non-null. By default the other payloads are shared by
+        /// reference with this message, not copied.
         /// </summary>
-        public IncomingTransactionEngineMessage Detach(int idsNumberToDetach)
+        /// <param name="includeOtherPayloads">
+        /// When false, the detached message carries the device action only, so its priority can
+        /// come from nowhere else. The other payloads stay on this message.
+        /// </param>
+        public IncomingTransactionEngineMessage Detach(int idsNumberToDetach, bool includeOtherPayloads = true)
         {
             return new IncomingTransactionEngineMessage
             {
                 DeviceAction = DeviceAction!.Detach(idsNumberToDetach),
-                ProtocolAction = ProtocolAction,
-                ProtocolAdapterAction = ProtocolAdapterAction,
-                Protocols = Protocols
+                ProtocolAction = includeOtherPayloads ? ProtocolAction : null,
+                ProtocolAdapterAction = includeOtherPayloads ? ProtocolAdapterAction : null,
+                Protocols = includeOtherPayloads ? Protocols : null
             };
         }
 
